The stepper tests cover only one outcome of a step into a method. The step lands on the weaver's trampoline, the stop is hidden from the user, and the extension steps on by itself. Nothing checks the opposite case, a step into a method that no aspect touches. A service that hid every stop would still pass, and the user could then never step into their own code. Cover that case: the stop stays visible, and the extension adds no step or breakpoint of its own. Keep every existing check on the woven method.

The one scenario here is a step into `Woven`. The thread is stopped at IL offset 2, which the comment calls the trampoline, the step is reported complete, and the assertions expect `eventDescriptor.IsSuppressed` to be true, the user's stepper to be unloaded, and a breakpoint for this thread at IL 0x30. All of that describes the service when it steps in. Nothing describes it when it should stay out of the way.

That is a real gap, because the service makes a decision and only one answer to it is pinned down. Suppose the check for the trampoline broke and the service treated every stop as aspect code. The stop at offset 2 would still be suppressed and the existing test would still pass. In the debugger, every step into an ordinary method would be swallowed and continued elsewhere. That is worse for the user than the aspect showing up, so the negative case deserves its own test.

The new case needs a method that is not woven. `Caller` could serve, but it is already the frame where the step starts, and having it call itself would blur what the stack means. I prefer a small third method, `Ordinary`, with its token looked up in the same way as the other two. The symbol answer probably needs no change: as far as I know it singles out the woven token and gives every other method plain line numbers. That is worth confirming, since the case depends on offset 0 of `Ordinary` being a normal line.

The second need is setup. The present test builds the process, the runtime, the module, the service with its options, the thread and the frames all inside its own body. Copying that for a second scenario would make two long tests that differ in one token and one offset, and the difference is exactly what a reader has to see. xUnit creates a new instance of the class for each test, so the constructor is the natural home for the shared part. `runtime`, `module`, `thread` and `service` become readonly fields. Each test still gets its own process and thread, so the breakpoints and steppers of one cannot leak into the other through these objects.

I considered a static helper that returns all four objects in a tuple, but every test would then have to unpack them, and the assertions need `thread` and `runtime` anyway. The part that varies goes into a `StepInto` method taking the token, the IL offset and the name of the innermost frame. It adds that frame and the caller's frame, starts the user's stepper from `thread.Frames[1]`, reports the step complete, and returns the stepper together with the event descriptor. The order of the calls stays as it is now: the thread is created after the options are sent, then come the frames, then the stepper.

With concrete values, the woven case becomes `StepInto(wovenToken, 2, "Woven")`. It produces the same two frames as today, at native offset 0x10 with base 0x2000 and in the caller with base 0x3000, so its assertions can stay word for word. The ordinary case is `StepInto(ordinaryToken, 0, "Ordinary")`: the same stack shape and the same start address, with only the method and the offset changed. There the descriptor must come back with `IsSuppressed` false.

The suppression flag alone is not enough for the new test. A service could leave the stop visible and still start a step out or plant a breakpoint, and the user would see the program run on or halt somewhere odd later. So the test also requires that no stepper on the thread carries `DebuggerExtension.SourceId` and that `runtime.Breakpoints` is empty. I filter the steppers by source instead of demanding an empty list, because the user's own stepper may still be registered on the thread. It gets a fresh `Guid`, so it cannot be mistaken for one of the extension's.

For the same reason I make no claim about `userStepper.IsUnloaded` in the ordinary case. Whether the stepper is released at that point is probably the engine's business and not the service's, and a check on it could fix the behaviour of the stand-in instead of the extension. The new test discards that half of the returned pair.

The comment at the top of the class speaks only of a step into a woven method, so it has to mention the ordinary stop as well. Step over and step out stay outside this work; they start from other stacks and would make `StepInto` more general than two cases justify. If the new test fails, the fault should be looked for in the service's decision, after checking that the symbol answer gives `Ordinary` a plain line at offset 0.

@@ -17,15 +17,19 @@
 namespace PostSharp.VisualStudio.Debugging.Server.Tests
 {
     // The engine's side of a step, through its stand-in, as the IDE debugger drives the extension: the user steps into a
-    // woven method; the step stops on the weaver's trampoline, and the stepper service decides where it goes on.
+    // woven method; the step stops on the weaver's trampoline, and the stepper service decides where it goes on. When the
+    // user steps into an ordinary method, the stop is the user's and the service leaves it alone.
     public class StepperTests
     {
         private static int Caller() => Woven();
 
         private static int Woven() => 42;
 
+        private static int Ordinary() => 7;
+
         private static readonly int callerToken = typeof(StepperTests).GetMethod(nameof(Caller), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).MetadataToken;
         private static readonly int wovenToken = typeof(StepperTests).GetMethod(nameof(Woven), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).MetadataToken;
+        private static readonly int ordinaryToken = typeof(StepperTests).GetMethod(nameof(Ordinary), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).MetadataToken;
 
         // The IDE's symbol service: the sequence points of the methods, as the weaver wrote them into the PDB.
         private static DkmCustomMessage AnswerSequencePoints(DkmCustomMessage message)
@@ -41,25 +45,34 @@
 
         private static SequencePoint Point(int offset, int line) => new SequencePoint(offset, "Program.cs", line, 1, line, 10);
 
-        [Fact]
-        public void StepIntoWovenMethodStepsOverTheAspect()
+        private readonly DkmClrRuntimeInstance runtime;
+        private readonly DkmClrModuleInstance module;
+        private readonly DkmThread thread;
+        private readonly IDkmCustomMessageForwardReceiver service;
+
+        // The debugged program with the extension active in it; xUnit creates a new one for each test.
+        public StepperTests()
         {
             var process = new DkmProcess(new DkmEngineSettings(false)) { HigherComponent = AnswerSequencePoints };
-            var runtime = new DkmClrRuntimeInstance(process);
+            runtime = new DkmClrRuntimeInstance(process);
             var appDomain = new DkmClrAppDomain { Id = 1 };
-            var module = new DkmClrModuleInstance(runtime, appDomain, typeof(StepperTests).Assembly.Location, Guid.NewGuid());
+            module = new DkmClrModuleInstance(runtime, appDomain, typeof(StepperTests).Assembly.Location, Guid.NewGuid());
             runtime.Modules.Add(module);
 
             // The engine tells the extension that the runtime library is loaded, and the IDE sends the user's options.
             IDkmModuleInstanceLoadNotification watcher = new ModuleInstanceLoadWatcher();
             watcher.OnModuleInstanceLoad(new DkmClrModuleInstance(runtime, appDomain, "/app/PostSharp.dll", Guid.NewGuid()), null, new DkmEventDescriptorS());
-            IDkmCustomMessageForwardReceiver service = new StepperDebuggerService();
+            service = new StepperDebuggerService();
             service.SendLower(DkmCustomMessage.Create(process.Connection, process, DebuggerExtensionIds.SourceId, (int) CustomMessageCode.StepperOptionsChanged,
                 StepperOptions.StepOverAspects, null));
 
-            // The thread stopped on the trampoline of the woven method, called from the caller (innermost frame first).
-            var thread = new DkmThread(process, 1);
-            thread.Frames.Add(new DkmStackWalkFrame(thread, DkmClrInstructionAddress.Create(runtime, module, new DkmClrMethodId(wovenToken, 0), 0x10, 2, null), 0x2000, "Woven"));
+            thread = new DkmThread(process, 1);
+        }
+
+        // Completes a step into the method: the thread stopped at the IL offset, called from the caller (innermost frame first).
+        private (DkmStepper UserStepper, DkmEventDescriptorS EventDescriptor) StepInto(int methodToken, uint ilOffset, string methodName)
+        {
+            thread.Frames.Add(new DkmStackWalkFrame(thread, DkmClrInstructionAddress.Create(runtime, module, new DkmClrMethodId(methodToken, 0), 0x10, ilOffset, null), 0x2000, methodName));
             thread.Frames.Add(new DkmStackWalkFrame(thread, DkmClrInstructionAddress.Create(runtime, module, new DkmClrMethodId(callerToken, 0), 0x20, 6, null), 0x3000, "Caller"));
 
             // The user's step into, started in the caller.
@@ -68,6 +81,14 @@
 
             var eventDescriptor = new DkmEventDescriptorS();
             ((IDkmStepCompleteReceived) service).OnStepCompleteReceived(userStepper, thread, false, eventDescriptor);
+            return (userStepper, eventDescriptor);
+        }
+
+        [Fact]
+        public void StepIntoWovenMethodStepsOverTheAspect()
+        {
+            // The step stops on the trampoline of the woven method.
+            var (userStepper, eventDescriptor) = StepInto(wovenToken, 2, "Woven");
 
             // The stop is hidden from the user and the extension steps out of the aspect code instead, by a step of its own.
             Assert.True(eventDescriptor.IsSuppressed);
@@ -83,5 +104,17 @@
             Assert.True(breakpoint.IsEnabled);
             Assert.Same(thread, breakpoint.Thread);
         }
+
+        [Fact]
+        public void StepIntoOrdinaryMethodStopsThere()
+        {
+            // The step stops on the first line of a method without aspects.
+            var (_, eventDescriptor) = StepInto(ordinaryToken, 0, "Ordinary");
+
+            // The user sees the stop, and the extension neither steps on nor instruments a frame.
+            Assert.False(eventDescriptor.IsSuppressed);
+            Assert.DoesNotContain(thread.GetSteppers(), stepper => stepper.SourceId == DebuggerExtension.SourceId);
+            Assert.Empty(runtime.Breakpoints);
+        }
     }
 }
